The renegotiation verdicts of TD_8_4_48 are hard to act on and sometimes wrong. A run with no ACK passes the sequence check with a text claiming one ACK, and a first response of EPP_ATN is reported as ACK. When fewer than five sequences contain End Negotiation, two checks get no result and the sequence check stays passed. Please fail the no-ACK case, report the real first response, and mark all three checks INCOMPLETE, naming the sequences that lack the message. ACK and NAK counts should consider logged responses only, and their texts should list each renegotiation's response.

The grading builds `renegolist`, where each entry starts with the End Negotiation message of a sequence and may hold the logged response second. Three sub-results come out of it: `FSK` judges the first renegotiation, `sequence` judges the number of positive responses, and `fsk_resp` judges the NAKs that should follow. The data for a precise verdict is all there, but the texts reduce it to a count, and in some cases the count and the text contradict each other.

The clearest fault is in the ACK check. The branch asks only whether `ackcount` is greater than 1, so zero falls into the same branch as one. Take five entries that are all answered with NAK: `ackcount` is 0, and `sequence` is set to PASS with "Tester seen 1 ACK response". That is a false statement in a compliance report. The same run gets FAIL on `FSK`, because its first response is neither ACK nor EPP_ATN, so the two sub-results disagree about the same log.

The second fault is the case of too few entries. `sequence` has already been given PASS and the text about five NEGO - SRQ/fsk - SRQ/en sequences before the entries are collected. If at least five sequences are grouped but only four contain End Negotiation, the whole grading block is skipped. The existing comment says it plainly: `FSK` and `fsk_resp` are then added without a result or text set here. The operator gets two blank checks next to a PASS claiming that SRQ/en went out five times.

The third weakness is diagnosis. "Tester seen less than 4 NAK responses" does not say whether the third renegotiation went unanswered or the fifth was acknowledged. Someone has to open the packet log and match responses to renegotiations by hand, although the code has just done exactly that matching.

I want one source for the description of what happened, so I add `DescribeResponses`, which walks the entries in order and numbers them from 1. An entry without a second message reads "no response"; otherwise the message type is printed. The ACK and NAK texts keep their present wording and append this list in parentheses, so anyone who recognises the sentences still finds them at the front.

The positive-response rule, ACK or EPP_ATN, is currently written out twice, once as a negated pair for the first response and once inside the counting loop. I put the test in a small `HasResponse` helper that takes the accepted types, and use it for the first response, the ACK count and the NAK count. That keeps the three judgements on the same definition of what a response is.

This has one deliberate consequence. The present loops look at every message in an entry, including the End Negotiation message at position 0. The new counts look only at position 1. The End Negotiation message is what the response answers, so letting its own type add to the ACK or NAK count makes no sense, and the count would then not match the printed list. In practice that message is probably a control packet and never an ACK, so ordinary logs should count the same.

Consider a log with the responses ACK, NAK, NAK, nothing, NAK. Under the present lines `ackcount` is 1 and `nakcount` is 3, so `fsk_resp` fails with only "Tester seen less than 4 NAK responses". Under the new lines the counts and verdicts are identical, but the text continues with "(1: ACK, 2: NAK, 3: NAK, 4: no response, 5: NAK)", and the silent fourth renegotiation is obvious. For the run with five NAKs, `nakcount` is 4 and `fsk_resp` still passes, while `sequence` turns from PASS to FAIL with "Tester seen no ACK response" and the same kind of list.

For too few entries I considered grading whatever is there. I decide against it, because four later NAKs cannot exist in four or fewer entries, and a FAIL would blame the device for a sequence that was never completed. INCOMPLETE says what is known. All three sub-results get it, including `sequence`, since its earlier PASS text claims a fifth SRQ/en that was not found.

The numbering needs care here. Entries in `renegolist` are numbered only among the sequences that contain End Negotiation, so the response list cannot show where a gap is. The collecting loop does know the position, so I record `i + 1` for each sequence without the message. With five sequences and the third one lacking it, the text becomes "End Negotiation seen in 4 of 5 sequences, missing in sequence 3. Verify the setup and re run." The missing list cannot be empty in that branch, because more than four sequences are grouped and at most four produced an entry.

I put the incomplete case first and let the existing grading block become its else branch. The alternative is a trailing else after a long block, far from the condition it belongs to. With the short case first, the rule about five entries and its outcome sit together, and the grading keeps its indentation and order.

The first-response text has a smaller error of the same family. The pass branch accepts EPP_ATN but always prints ACK. I print the type that was actually logged, as the failing branch already does. For an ACK the sentence is unchanged; for an attention response it now reads "Logged Response for 1st Renego is EPP_ATN". The list in the other two texts would otherwise contradict it.

Some behaviour stays on purpose. More than one positive response still fails, fewer than four NAKs after the first entry still fails, and a sixth entry is still tolerated if four NAKs are present. A single ACK in the wrong place, such as NAK, ACK, NAK, NAK, NAK, still passes `sequence` on the count, while `FSK` and `fsk_resp` both fail, and the list now shows where the ACK landed. The test is also known to the compliance enumeration as value 793 under this class name, so neither the class nor its public methods change shape.

Tests should pin down the boundaries with hand-built entries: one ACK followed by four NAKs passes all three; five NAKs fails `FSK` and `sequence`; two positive responses fail `sequence`; a missing fourth response fails `fsk_resp` and is named in the text; an EPP_ATN first response passes and is printed as such. Five sequences with one or with all End Negotiation messages absent should give three INCOMPLETE results and the right sequence numbers. It still has to be checked that the overall result treats INCOMPLETE on these sub-results as it does elsewhere, which is probably the case.

@@ -55,6 +55,31 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// True when the renegotiation entry has a logged response of one of the given types. An
+        /// entry holds the End Negotiation message first and the response, if any, second.
+        /// </summary>
+        private static bool HasResponse(List<QIMsg> renego, params MsgType[] types)
+        {
+            return renego.Count > 1 && types.Contains(renego[1].msgType);
+        }
+
+        /// <summary>
+        /// Lists the response of every renegotiation entry, numbered from 1, for example
+        /// "1: ACK, 2: NAK, 3: no response".
+        /// </summary>
+        private static string DescribeResponses(List<List<QIMsg>> renegolist)
+        {
+            List<string> responses = new List<string>();
+            for (int i = 0; i < renegolist.Count; i++)
+            {
+                string response = "no response";
+                if (renegolist[i].Count > 1)
+                    response = renegolist[i][1].msgType.ToString();
+                responses.Add(string.Format("{0}: {1}", i + 1, response));
+            }
+            return string.Join(", ", responses.ToArray());
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -224,6 +249,8 @@
                             sequence.UpdateTestDesc("Tester sent NEGO - SRQ/fsk - SRQ/en sequence for 5 times.");
 
                             List<List<QIMsg>> renegolist = new List<List<QIMsg>>();
+                            // Numbers, from 1, of the sequences without an End Negotiation message.
+                            List<string> missingEnd = new List<string>();
                             List<QIMsg> renegoendresp = new List<QIMsg>();
                             for (int i = 0; i < renegoSeq.Count; i++)
                             {
@@ -247,76 +274,78 @@
                                     renegolist.Add(renegoendresp);
                                     renegoendresp = new List<QIMsg>();
                                 }
+                                else
+                                {
+                                    missingEnd.Add((i + 1).ToString());
+                                }
                             }
-                            // Five or more entries are needed; with fewer, FSK and fsk_resp are
-                            // still added below without a result or text set here.
-                            if (renegolist.Count > 4)
+                            // Five or more entries are needed; with fewer, all three sub-results
+                            // are INCOMPLETE and name the sequences without End Negotiation.
+                            if (renegolist.Count <= 4)
+                            {
+                                string missingDesc = string.Format("End Negotiation seen in {0} of {1} sequences, missing in sequence {2}. Verify the setup and re run.",
+                                    renegolist.Count, renegoSeq.Count, string.Join(", ", missingEnd.ToArray()));
+                                sequence.UpdateTestResult(TestResult.INCOMPLETE);
+                                sequence.UpdateTestDesc(missingDesc);
+                                FSK.UpdateTestResult(TestResult.INCOMPLETE);
+                                FSK.UpdateTestDesc(missingDesc);
+                                fsk_resp.UpdateTestResult(TestResult.INCOMPLETE);
+                                fsk_resp.UpdateTestDesc(missingDesc);
+                            }
+                            else
                             {
                                 // A one-message entry means no response was logged for the first
                                 // renegotiation.
                                 if(renegolist[0].Count > 1)
                                 {
                                     // Both ACK and EPP_ATN count as a positive first response.
-                                    if (renegolist[0][1].msgType != MsgType.ACK && renegolist[0][1].msgType != MsgType.EPP_ATN)
-                                    {
+                                    if (!HasResponse(renegolist[0], MsgType.ACK, MsgType.EPP_ATN))
                                         FSK.UpdateTestResult(TestResult.FAIL);
-                                        FSK.UpdateTestDesc(string.Format("Logged Response for 1st Renego is {0}", renegolist[0][1].msgType));
-                                    }
                                     else
-                                    {
                                         FSK.UpdateTestResult(TestResult.PASS);
-                                        FSK.UpdateTestDesc("Logged Response for 1st Renego is ACK");
-                                    }
+                                    FSK.UpdateTestDesc(string.Format("Logged Response for 1st Renego is {0}", renegolist[0][1].msgType));
                                 }
                                 else
                                 {
                                     FSK.UpdateTestResult(TestResult.FAIL);
                                     FSK.UpdateTestDesc("No response for 1st Renegotiation message");
                                 }
-                                // ackcount checks every message of every entry, including the End
+                                // The texts below end with the response of every entry, so a count
+                                // can be traced to a single renegotiation.
+                                string responses = DescribeResponses(renegolist);
+                                // ackcount looks only at the logged responses, not at the End
                                 // Negotiation message at position 0.
-                                int ackcount = 0;
-                                for (int i = 0; i < renegolist.Count; i++)
-                                {
-                                    for (int j = 0; j < renegolist[i].Count; j++)
-                                    {
-                                        if (renegolist[i][j].msgType == MsgType.ACK || renegolist[i][j].msgType == MsgType.EPP_ATN)
-                                            ackcount++;
-                                    }
-                                }
+                                int ackcount = renegolist.Count(x => HasResponse(x, MsgType.ACK, MsgType.EPP_ATN));
                                 // Example: ACK in entry 0 and NAK in entries 1 to 4 gives ackcount
                                 // 1, so sequence passes and its earlier text is replaced.
                                 if (ackcount > 1)
                                 {
                                     sequence.UpdateTestResult(TestResult.FAIL);
-                                    sequence.UpdateTestDesc("Tester seen more then 1 ACK response");
+                                    sequence.UpdateTestDesc(string.Format("Tester seen more then 1 ACK response ({0})", responses));
+                                }
+                                else if (ackcount == 0)
+                                {
+                                    sequence.UpdateTestResult(TestResult.FAIL);
+                                    sequence.UpdateTestDesc(string.Format("Tester seen no ACK response ({0})", responses));
                                 }
                                 else
                                 {
                                     sequence.UpdateTestResult(TestResult.PASS);
-                                    sequence.UpdateTestDesc("Tester seen 1 ACK response");
+                                    sequence.UpdateTestDesc(string.Format("Tester seen 1 ACK response ({0})", responses));
                                 }
                                 // nakcount skips entry 0, whose response is judged by FSK; NAKs in
                                 // entries 1 to 4 give nakcount 4 and a PASS, while three give
                                 // FAIL.
-                                int nakcount = 0;
-                                for(int i = 1; i < renegolist.Count; i++)
-                                {
-                                    for (int j = 0; j < renegolist[i].Count; j++)
-                                    {
-                                        if (renegolist[i][j].msgType == MsgType.NAK)
-                                            nakcount++;
-                                    }
-                                }
+                                int nakcount = renegolist.Skip(1).Count(x => HasResponse(x, MsgType.NAK));
                                 if (nakcount < 4)
                                 {
                                     fsk_resp.UpdateTestResult(TestResult.FAIL);
-                                    fsk_resp.UpdateTestDesc("Tester seen less than 4 NAK responses");
+                                    fsk_resp.UpdateTestDesc(string.Format("Tester seen less than 4 NAK responses ({0})", responses));
                                 }
                                 else
                                 {
                                     fsk_resp.UpdateTestResult(TestResult.PASS);
-                                    fsk_resp.UpdateTestDesc("Tester seen upto 4 NAK responses");
+                                    fsk_resp.UpdateTestDesc(string.Format("Tester seen upto 4 NAK responses ({0})", responses));
                                 }                                    
                             }
 
